When the single research tree UI is given several research trees, it only ever shows the first one, and players have no way to reach the others. Designers should be able to wire their own Unity UI buttons to go to the next or previous tree, or straight to a given one. They also need settings for which tree is shown first and whether stepping past the end wraps around. A tree the player switched to should stay visible when the same trees are handed over again. With default settings, the first tree still shows initially, as today.

The weak spot is in SetResearchTrees. It accepts a whole list, but the only thing it does with it is take element 0, or null when the list is null or empty, and store that in the researchTree field. The rest of the list is forgotten as soon as the method returns. Nothing keeps a position within the list either, so even a subclass that wants to offer a way to move on has nothing to work from.

With three trees A, B and C, the present assignment picks A. If the same three arrive again, it picks A again. B and C are passed in and never used, and the component gives no hint that this happened. For a component that shows one tree at a time, starting on A is a sensible default. What is missing is the means to leave it.

So the component has to remember the list and the position in it. I keep a researchTrees list and a treeIndex next to the existing researchTree field, which stays the single answer to the question of which tree is displayed. Everything that already reads researchTree can go on doing so, and switching comes down to changing that field and calling UpdateInputs, exactly as both setters do already.

I store a copy of the list rather than the reference. The caller owns the list and may probably clear or refill it between calls. If I held the same object, treeIndex could point past its end by the time the player presses a button. The copy is small and is only made when trees are handed over, so the cost does not matter.

For the controls I want methods that a Unity UI Button can call from its click event in the inspector. That means public, returning void, with no parameter or one simple parameter. NextResearchTree and PreviousResearchTree cover arrow buttons, ChangeResearchTree takes a step width, and ShowResearchTree takes an index, which suits a row of tabs. The first two go through the third, and all of them end in ShowResearchTree, so there is one place where a switch really happens.

The alternative would be to let this component create its own arrows or tabs from the settings. That would bring in prefabs, layout and references to more components, and designers would be bound to whatever look I choose. The scene already has buttons that can call methods, so exposing the calls is the smaller and more flexible answer.

Two settings go with it. startTree says which tree of the list is shown first, and loopTrees says whether stepping past either end wraps around. startTree defaults to 0, so an existing setup picks the same tree as before. It is clamped to the list, because the number of trees can differ from what the designer had in mind: with three trees, a start value of 5 gives index 2, and a negative one gives 0. Data saved without these fields should probably load with the initial values, as is usual for settings with field initializers, but that is worth confirming with an existing prefab.

The wrapping needs care in C#, where the remainder of a negative number is negative. From index 0 with three trees, one step back gives -1, and -1 % 3 is still -1. Adding the count and taking the remainder again gives 2, the last tree. From index 2, one step forward gives 3 and wraps to 0. With loopTrees off, both steps are clamped and land on the index already shown.

ShowResearchTree does nothing when the index is outside the list or equals the current one. Ignoring the current index is deliberate. UpdateInputs ends by handing the inputs to the box through SetInputList, and doing that again for the same tree could disturb which button is selected. It also means that stepping with only one tree has no effect, whatever loopTrees says.

The less obvious part is what happens when the trees are handed over again. The code that owns the box probably calls SetResearchTrees whenever the displayed state has to be refreshed, for instance after an item has been researched. If that always went back to the start tree, a player working in B would be thrown back to A after each action, and the new controls would feel broken.

I therefore remember the tree the player switched to in selectedTree, and look it up in the new list. Searching for the tree instead of reusing the index matters when the list changes. After switching to B, a new list of A, B, C gives index 1, a list of B, C gives index 0, and both still show B. A list of A, C no longer contains it, so the selection is dropped and the start tree A is shown.

It would be simpler to keep whatever researchTree currently holds, but that would change results for callers that never switch. Today, handing over B, A and then A, B shows B first and A second. Keeping the displayed tree would leave B in place the second time. With a separate selectedTree that only ShowResearchTree sets, that sequence still ends on A under the default settings.

SetResearchTree has to reset this state, since it names one specific tree and there is nothing to step through afterwards. A null or empty list does the same and leaves researchTree null, as it does now. Init also clears the selection, so a newly initialized UI begins at the start tree. I assume Init runs when the box is set up and not before every refresh, and that still has to be checked. If it ran each time, the selection would be lost on a refresh. Another limit is that the assigned buttons belong to the items of one referenced tree, so switching looks right mainly for trees that share a layout.

The tests already add this component to a prefab with AddComponent and check a box extension against its type, and neither is affected, as the class name and existing signatures stay. New tests should pin down that a list shows its first tree by default, that a start value beyond the end shows the last one, and that stepping wraps or stops depending on loopTrees. They should also cover the refresh cases: the selected tree moved to another position, the selected tree missing, and two different lists with no switch between them, where the first tree of the second list must win.

@@ -14,6 +14,8 @@
   /// Research Tree UI Component Script (Single)
   /// 
   /// Sets up the Unity UI research item buttons based on the set research tree.
+  /// Shows one research tree at a time, use the next/previous/show functions 
+  /// (e.g. via a Unity UI button's click event) to switch between multiple trees.
   /// </summary>
   [AddComponentMenu("ORK Framework/UI/Research/UI Research Tree (Single)")]
   public class UIResearchTreeSingleComponent : SerializedBehaviour<UIResearchTreeSingleComponent.Settings>,
@@ -34,6 +36,18 @@
     /// </summary>
     protected ResearchTree researchTree;
     /// <summary>
+    /// Research trees that can be switched between, null if only a single tree was set.
+    /// </summary>
+    protected List<ResearchTree> researchTrees;
+    /// <summary>
+    /// Index of the used research tree in the available research trees.
+    /// </summary>
+    protected int treeIndex = 0;
+    /// <summary>
+    /// Research tree that was switched to, null if not switched.
+    /// </summary>
+    protected ResearchTree selectedTree;
+    /// <summary>
     /// Used buttons that can be selected.
     /// </summary>
     protected List<UIResearchItemButtonInput> inputs;
@@ -49,6 +63,7 @@
     public virtual void Init(IUIBox box)
     {
       this.box = box as UIBoxComponent;
+      this.selectedTree = null;
     }
 		
     /// <summary>
@@ -65,6 +80,9 @@
     /// <param name="researchTree">Research tree.</param>
     public virtual void SetResearchTree(ResearchTree researchTree)
     {
+      this.researchTrees = null;
+      this.treeIndex = 0;
+      this.selectedTree = null;
       this.researchTree = researchTree;
       this.UpdateInputs();
     }
@@ -74,8 +92,72 @@
     /// <param name="researchTrees">Research trees.</param>
     public virtual void SetResearchTrees(List<ResearchTree> researchTrees)
     {
-      this.researchTree = researchTrees != null && researchTrees.Count > 0 ? researchTrees[0] : null;
+      if (researchTrees != null && researchTrees.Count > 0)
+      {
+        this.researchTrees = new List<ResearchTree>(researchTrees);
+        this.treeIndex = this.GetInitialTreeIndex();
+        this.researchTree = this.researchTrees[this.treeIndex];
+      }
+      else
+      {
+        this.researchTrees = null;
+        this.treeIndex = 0;
+        this.selectedTree = null;
+        this.researchTree = null;
+      }
       this.UpdateInputs();
+    }
+
+    /// <summary>
+    /// Show the next research tree (when multiple trees are set).
+    /// </summary>
+    public virtual void NextResearchTree()
+    {
+      this.ChangeResearchTree(1);
+    }
+    /// <summary>
+    /// Show the previous research tree (when multiple trees are set).
+    /// </summary>
+    public virtual void PreviousResearchTree()
+    {
+      this.ChangeResearchTree(-1);
+    }
+    /// <summary>
+    /// Change the shown research tree by a number of steps.
+    /// </summary>
+    /// <param name="change">Steps to move, negative to move back.</param>
+    public virtual void ChangeResearchTree(int change)
+    {
+      if (this.researchTrees != null)
+      {
+        int count = this.researchTrees.Count;
+        int index = this.treeIndex + change;
+        if (this.settings.loopTrees)
+        {
+          index = (index % count + count) % count;
+        }
+        else
+        {
+          index = Mathf.Clamp(index, 0, count - 1);
+        }
+        this.ShowResearchTree(index);
+      }
+    }
+    /// <summary>
+    /// Show the research tree at the given index.
+    /// Does nothing if the index isn't available or already shown.
+    /// </summary>
+    /// <param name="index">Index in the set research trees.</param>
+    public virtual void ShowResearchTree(int index)
+    {
+      if (this.researchTrees != null && index != this.treeIndex
+          && index >= 0 && index < this.researchTrees.Count)
+      {
+        this.treeIndex = index;
+        this.researchTree = this.researchTrees[index];
+        this.selectedTree = this.researchTree;
+        this.UpdateInputs();
+      }
     }
     #endregion
 
@@ -120,6 +202,26 @@
         this.box.SetInputList<UIResearchItemButtonInput>(this.inputs);
       }
     }// UpdateInputs()
+
+    /// <summary>
+    /// Returns the index of the tree to show after new research trees are set.
+    /// Keeps a tree that was switched to if it's still available,
+    /// otherwise uses the start tree.
+    /// </summary>
+    /// <returns>Index in the set research trees.</returns>
+    protected virtual int GetInitialTreeIndex()
+    {
+      if (this.selectedTree != null)
+      {
+        int index = this.researchTrees.IndexOf(this.selectedTree);
+        if (index >= 0)
+        {
+          return index;
+        }
+        this.selectedTree = null;
+      }
+      return Mathf.Clamp(this.settings.startTree, 0, this.researchTrees.Count - 1);
+    }// GetInitialTreeIndex()
     #endregion
     #endregion
 
@@ -145,6 +247,14 @@
 			[EditorSeparator]
       [EditorHide]
       public bool keepSetup = true;
+
+      ///<summary>Index of the tree shown first when multiple trees are set.</summary>
+      [EditorHelp("Start Tree", "The index of the research tree that's shown first when multiple research trees are available.\nThe last tree is used if the index exceeds the available trees.")]
+      [EditorSeparator]
+      public int startTree = 0;
+      ///<summary>Wrap around when switching past the first/last tree.</summary>
+      [EditorHelp("Loop Trees", "Switching past the last research tree continues with the first tree (and vice versa).\nIf disabled, switching stops at the first/last tree.")]
+      public bool loopTrees = true;
 
       ///<summary>Assigned buttons for every research item in the referenced tree.</summary>
       [EditorFoldout("Research Item Buttons",
